The radio button message box treats its buttons as the only record of the user's choice. When the dialog content changes, the buttons are recreated and a choice already made silently falls back to the start-up default. New option texts set while the dialog is open are not shown, and calling code cannot learn the current choice until it asks for the result. A choice should survive a content change, new texts should appear at once and start again from the default, and callers should be able to read and follow the selection. Asking for the result before any buttons exist should report that nothing is checked.

The dialog has no idea of its own about which option is selected. The answer exists only as the IsChecked state of the RadioButton children in stackPanel, and GetSelectionIndex recovers it by walking those children and stopping at the first one that is checked. That is enough if the buttons are made exactly once and asked exactly once, but the code around it does not promise either of those things.

The first weak point is the content change handler. It clears the panel and makes every button again, which is right for avoiding duplicates, but the only index it compares against is InitiallySelectedIndex. Clearing the children throws away the single record of what the user picked, and the fresh set of buttons then shows the start-up choice as if nothing had happened.

Take three texts, "Keep", "Replace" and "Skip", with InitiallySelectedIndex at 0. The user picks "Skip", so the child at position 2 is checked. If the content changes now, the present lines clear the panel, create three new buttons and check the one at 0. GetResult then reports 0, which is "Keep", although the user asked for "Skip". With the new lines the handler passes 2 on to the build, "Skip" is checked again and GetResult reports 2.

The second weak point is RadioButtonsText. Its setter only stores the array, so assigning it once the buttons exist does nothing until some later content change happens to come along. In the meantime the user chooses among the old texts while the property already holds the new ones, and the index that comes back refers to a list the caller has replaced.

The third gap is that nothing reports the selection while the dialog is open. GetResult is the only way in, and it packs the index together with the button result. A caller who wants to show a hint for the current option would have to dig through the visual tree. All three problems have the same root, so I want the dialog to hold the selected index itself and let the buttons feed it.

A smaller repair would be to call GetSelectionIndex just before clearing the panel and check the same position afterwards. I decide against it because stackPanel is assigned from the template before the clear, so by then the field may already point at a new, empty panel, and the old children are no longer reachable through it. It would also do nothing for callers who want to follow the choice. A stored index does not depend on which panel happens to be current.

So SelectedRadioButtonIndex becomes a readable property that starts at -1, with SelectedRadioButtonChanged raised when its value changes. Every change goes through SetSelectedIndex, which returns early when the index is the same. The setter of the property is private: callers have InitiallySelectedIndex to state a default, and letting them move the check mark themselves is a separate wish that nothing here calls for.

The index alone cannot tell a default from a decision, and that matters at a content change. If the user has picked nothing, a caller may have altered InitiallySelectedIndex since the last build, and the handler honours that today. The chosenByUser flag keeps it so: the stored index wins only after a button has been checked by something other than the build. The Checked handler is attached after the build sets IsChecked, so the build does not mark its own default as a choice.

New texts need a different rule from a content change. Keeping the position would quietly turn the choice into another option: after "Skip" at 2, a new list might have something unrelated at 2, or nothing at all. Matching by text is tempting, but two options may carry the same text, and a translated list would match none. I treat a new list as a new question, so the flag is reset and the build starts from InitiallySelectedIndex. A caller who wants a different default sets that property first, and the doc comment says so.

With the same three texts and "Skip" picked, suppose the caller assigns "Yes" and "No" while the dialog is open. Under the present lines the three old buttons stay and GetResult still reports 2, an index the new array does not have. Under the new lines the panel holds two buttons, "Yes" at 0 is checked, the index moves from 2 to 0 and the event fires once.

Out-of-range defaults keep their meaning. With three texts and InitiallySelectedIndex at 5 no button matches in the loop, and the build stores -1 explicitly because 5 is not below the length. GetResult reports -1 until the user picks something. An empty array follows the same path: no buttons and -1. The notification comes after the loop, when the panel is complete, so a subscriber that responds by assigning new texts does not disturb a half-finished loop.

Two effects of this are worth knowing. GetResult no longer touches stackPanel, so a call before any content change gives -1 where it fails on a null reference today; that fits the existing meaning of -1, since no button is checked at that point. And once the panel exists, assigning RadioButtonsText works on controls, so it has to happen on the dialog's own thread. Writing into the existing array in place still goes unnoticed until the next content change, because only the setter and the content change handler trigger a build. The first build also raises the event when a valid default is checked, as the index moves from -1 to that default.

The comments need care as well. The opening description says GetResult reads back the first checked child, and the remark inside GetResult says the content must have been built beforehand; both become false. The remark about the cast of Result stays, as that line does not change. The note that child positions match the positions in RadioButtonsText still holds and now explains why Children.IndexOf gives the right index in the Checked handler.

Tests should pin down the difference between the two kinds of rebuild: pick 2, raise a content change and expect 2; pick 2, assign two new texts and expect the default. Beyond that I would cover a default of 5 with three texts giving -1, a default changed before a content change with no choice made being respected, and the event firing once per real change and not at all when a rebuild lands on the same index. These need a running WPF thread and a template with PART_StackPanel, so they probably belong with whatever interface tests the program has.

@@ -2,8 +2,9 @@
  * Message box dialog that shows one radio button per string in RadioButtonsText and reports,
  * together with the button result, which one was checked. The buttons are built inside the
  * template's PART_StackPanel when a content presenter raises ContentChanged, and the one at
- * InitiallySelectedIndex starts checked. GetResult then reads back the index of the first checked
- * child, or -1 if none is checked.
+ * InitiallySelectedIndex starts checked. From then on the dialog itself keeps the checked index, or
+ * -1 if none is checked. A choice survives a content change, is dropped when new texts are set, can
+ * be followed while the dialog is open, and is what GetResult returns.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
         /// Starts empty rather than null, so the build loop runs zero times when no texts are set.
         /// </summary>
         private string[] radioButtonsText = new string[0];
+        /// <summary>
+        /// Tells a choice made in the open dialog from the start-up one. Only the former is kept
+        /// when the content changes.
+        /// </summary>
+        private bool chosenByUser;
 
         public RadioButtonMessageBoxDialogWindow()
         {
@@ -33,7 +39,9 @@
 		public int InitiallySelectedIndex { get; set; }
 
         /// <summary>
-        /// Contains the texts of each radio button.
+        /// Contains the texts of each radio button. Setting it while the dialog is open replaces the
+        /// buttons and checks the one at InitiallySelectedIndex, so set that property first if the
+        /// new texts need another default.
         /// </summary>
         public string[] RadioButtonsText
         {
@@ -45,19 +53,41 @@
             {
                 // Null is rejected; an empty array gives a dialog with no radio buttons.
                 radioButtonsText = value ?? throw new ArgumentNullException("RadioButtonsText");
+                // A choice among the old texts says nothing about the new ones.
+                chosenByUser = false;
+                // Before the first content change there is no panel to fill yet.
+                if (stackPanel != null)
+                {
+                    BuildRadioButtons(InitiallySelectedIndex);
+                }
             }
         }
 
         #endregion
 
+        #region Current selection
+
+        /// <summary>
+        /// Index of the radio button that is checked now, or -1 if none is checked or the buttons
+        /// have not been built yet.
+        /// </summary>
+        public int SelectedRadioButtonIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised after SelectedRadioButtonIndex has changed, also when the change comes from
+        /// building the buttons.
+        /// </summary>
+        public event EventHandler SelectedRadioButtonChanged;
+
+        #endregion
+
         public override object GetResult()
         {
-            // The content must have been built before this call, because stackPanel is only set on
-            // ContentChanged; the cast expects Result to hold a MessageBoxResult.
+            // The cast expects Result to hold a MessageBoxResult.
             return new RadioButtonMessageBoxDialogResult()
             {
                 MessageBoxResult = (MessageBoxResult)this.Result,
-                SelectedRadioButtonIndex = GetSelectionIndex()
+                SelectedRadioButtonIndex = this.SelectedRadioButtonIndex
             }; ;
         }
 
@@ -68,7 +98,17 @@
 			ContentPresenter contentPresenter = (ContentPresenter)e.OriginalSource;
 
 			stackPanel = (StackPanel) contentPresenter.ContentTemplate.FindName("PART_StackPanel", contentPresenter);
-            // Clearing first means a repeated content change rebuilds the list instead of
+            // The texts are still the same here, so a choice the user already made wins over the
+            // start-up one.
+            BuildRadioButtons(chosenByUser ? SelectedRadioButtonIndex : InitiallySelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills the panel with one radio button per text and checks the one at checkedIndex.
+        /// </summary>
+        private void BuildRadioButtons(int checkedIndex)
+        {
+            // Clearing first means a repeated build replaces the list instead of
             // appending duplicates.
             stackPanel.Children.Clear();
 			// add the radio buttons according to RadioButtonsText
@@ -86,34 +126,39 @@
                 }
                 // An index outside 0 to Length-1 leaves every button unchecked; for example, with
                 // three texts and index 5, GetResult reports -1 until the user picks one.
-                if (i == InitiallySelectedIndex)
+                if (i == checkedIndex)
                 {
                     radioButton.IsChecked = true;
                 }
+                // Subscribed after the check above, so the handler only hears later choices.
+                radioButton.Checked += OnRadioButtonChecked;
                 stackPanel.Children.Add(radioButton);
             }
+            // Reported once the panel is complete, so a subscriber may set new texts in response.
+            SetSelectedIndex(checkedIndex >= 0 && checkedIndex < RadioButtonsText.Length ? checkedIndex : -1);
         }
 
         /// <summary>
         /// Child positions match RadioButtonsText positions, since only radio buttons are added to
         /// the panel.
         /// </summary>
-        private int GetSelectionIndex()
+        private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
-            int selectionIndex = -1;
-            for (int i = 0; i < stackPanel.Children.Count; i++)
+            chosenByUser = true;
+            SetSelectedIndex(stackPanel.Children.IndexOf((RadioButton)sender));
+        }
+
+        /// <summary>
+        /// Stores the index and raises SelectedRadioButtonChanged only when it really differs.
+        /// </summary>
+        private void SetSelectedIndex(int index)
+        {
+            if (index == SelectedRadioButtonIndex)
             {
-                RadioButton radioButton = stackPanel.Children[i] as RadioButton;
-                if (radioButton != null)
-                {
-                    if (radioButton.IsChecked == true)
-                    {
-                        selectionIndex = i;
-                        break;
-                    }
-                }
+                return;
             }
-            return selectionIndex;
+            SelectedRadioButtonIndex = index;
+            SelectedRadioButtonChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
